Stream-line tracing copes badly with degenerate input. One flow path that comes back without points aborts the whole call, and all lines lose their results. NaN or infinite vectors, source lines, and tolerances go to the tracer unchecked. Wanted: an empty path gives an empty stream-line; a source line with a non-finite end point gets an empty entry while the other lines are still traced; a non-finite vector that a vertex needs is refused with an error giving its position; negative or non-finite tolerances and an iteration limit below one are refused up front. Valid input must give the same results as today.

The clearest fault is in how a flow path becomes a list of segments. The list is created with a capacity of path.Count - 1, and the comment above it already admits that a path with no points makes this -1 and throws. The List constructor answers a negative capacity with an ArgumentOutOfRangeException, which leaves solve altogether. One empty path therefore costs the caller the stream-lines of every source line, including those already collected.

The capacity is only a sizing hint, so the cure is to stop it going below zero. The loop that follows runs while j < path.Count - 1, which for an empty path is 0 < -1 and never enters. With Math.Max(path.Count - 1, 0), a path of 0 points has capacity 0 and yields an empty list, where today it throws. A path of 1 point has capacity 0 before and after, and a path of 4 points keeps capacity 3 and three segments. I prefer this to skipping empty paths, because a one-point path already produces an empty list, and treating the two alike keeps the position of each path meaningful.

The second gap is what goes into the trace. Each source line's end points are copied into Vec3d objects and passed to traceNodalDirections with no look at their values. If a coordinate is NaN, comparisons against it are false, so a tolerance test inside the tracer probably never succeeds, and what comes back is hard to predict. I do not want to rely on the native side to sort that out.

For a bad source line I choose to skip the trace and not to throw. A line affects only its own entry in the output, so failing the call would punish the good lines for one bad neighbour. The entry still has to exist, though: callers most likely match results to source lines by index. So the empty stream_lines list is added to out_stream_lines first, and only then does the finite check decide whether to continue. With three lines where the second starts at (NaN, 0, 0), today all three are sent to the tracer; afterwards the result still has three entries, the second is empty, and the first and third are traced as before.

Direction vectors need the opposite answer. They are all loaded into one field, directions, that every trace shares, so a NaN in one of them can spoil any line that passes near its vertex. Silently substituting another vector would give plausible-looking curves that do not follow the user's data. Throwing an ArgumentException that states the index in in_vecs is more honest, and it tells the user which vector to mend.

I want that check to touch only vectors that are really used. Today a vertex whose ind is below in_vecs.Count takes its own vector and every other vertex takes the last one. Picking index Math.Min(ind, ind_last) says the same thing in one expression: with 3 vectors, ind 1 gives vector 1 and ind 5 gives vector 2, exactly as the two branches do. Checking at that point means a surplus vector that no vertex refers to does not begin to cause errors. Scanning the whole list up front would be simpler to read but would refuse input that works now. If vector 1 holds a NaN and a vertex has ind 1, the value goes into the field today; afterwards the call stops with the message that vector 1 has a component that is not a finite number.

The fill vector no longer needs its own Vec3d built before the loop. It becomes a fresh Vec3d for each vertex that falls back to it, which is what the other branch already does for its vertices, so the extra cost is modest. The expression still needs at least one vector in in_vecs, just as reading in_vecs[in_vecs.Count - 1] does today.

The settings are the last piece. A negative length or angular tolerance has no sensible meaning, NaN and infinity are no better, and an iteration limit below 1 allows no step. These are mistakes of the caller that concern every line, so ArgumentOutOfRangeException with the parameter name fits. I check them at the top, before the ShellMesh is filled, so that a wrong setting fails without any mesh work. Zero tolerances stay allowed, since I cannot rule out that someone uses them to ask for an exact match.

The Grasshopper component passes default_L, default_A and MAX_POLY_SEG for these settings. They are probably ordinary positive values, in which case it never meets the new errors, but that should be confirmed. The signature of solve is unchanged, so the call compiles as it stands.

For the finite test I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing from the .NET Framework, which a plug-in of this sort may well target. I leave zero-length source lines alone: start and end being equal is finite input, and whether the tracer treats it as a single seed point is its own affair.

Tests should pin down that a non-finite source line between two good ones leaves an empty entry in its place, that a NaN vector is refused with its index when a vertex uses it and ignored when none does, and that fewer vectors than vertices still fall back to the last. Tolerances of -1, NaN and 0 and iteration limits of 0 and 1 cover the boundaries. The empty path is harder to provoke through a real model, so it may need a seed line placed well away from the mesh.

@@ -17,17 +17,28 @@
     /// Vectors given in 'in_vecs' are to be assigned to the vertices of the
     /// given shell.</summary>
     /// <param name="model">Quadaria model input.</param>
-    /// <param name="in_vecs">Vector set.</param>
-    /// <param name="lines">Lines defining start and end points of the traces.</param>
-    /// <param name="dLtol">Length of tolerance to each vertex.</param>
-    /// <param name="dAtol">Angular tolerance.</param>
-    /// <param name="max_iter">Maximum number of iterations before stopping.</param> 
+    /// <param name="in_vecs">Vector set. Vectors assigned to a vertex need finite components.</param>
+    /// <param name="lines">Lines defining start and end points of the traces. A line with a
+    /// non-finite end point is not traced and gets an empty entry in the output.</param>
+    /// <param name="dLtol">Length of tolerance to each vertex, finite and not negative.</param>
+    /// <param name="dAtol">Angular tolerance, finite and not negative.</param>
+    /// <param name="max_iter">Maximum number of iterations before stopping, at least 1.</param>
     /// <param name="out_stream_lines">Output.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A tolerance or 'max_iter' is out of
+    /// range.</exception>
+    /// <exception cref="ArgumentException">A vector assigned to a vertex is not finite.</exception>
 
     public static void solve(Model model, List<Vector3> in_vecs, List<Line3> lines, double dLtol, double dAtol,
                              int max_iter,
                              out List<List<List<Line3>>> out_stream_lines) {
       out_stream_lines = new List<List<List<Line3>>>();
+      // refuse unusable settings before any mesh is built
+      checkTolerance(dLtol, nameof(dLtol));
+      checkTolerance(dAtol, nameof(dAtol));
+      if (max_iter < 1) {
+        throw new ArgumentOutOfRangeException(nameof(max_iter), max_iter,
+                                              "The number of iterations must be at least 1.");
+      }
       ShellMesh mesh = new ShellMesh();
       // set up for tri_mesh
       //
@@ -44,17 +55,11 @@
       //
       // initialisation of the vector for the vector field with last input value
       VectVec3d directions = new VectVec3d(mesh.numberOfVertexes());
-      Vector3 vec_fill = in_vecs[in_vecs.Count - 1];
-      Vec3d vec_fill_ = new Vec3d(vec_fill.X, vec_fill.Y, vec_fill.Z);
+      int ind_last = in_vecs.Count - 1;
       for (int i = 0; i < mesh.numberOfVertexes(); ++i) {
         int ind = mesh.vertex(i).ind();
         // Vertices without a vector of their own take the last vector in in_vecs.
-        if (ind < in_vecs.Count) {
-          Vector3 vec = in_vecs[ind];
-          directions.Add(new Vec3d(vec.X, vec.Y, vec.Z));
-        } else {
-          directions.Add(vec_fill_);
-        }
+        directions.Add(directionVector(in_vecs, Math.Min(ind, ind_last)));
       }
       // Vectors to be aligned with the vectors in the vector set!
       VectVec3d vectors
@@ -67,19 +72,24 @@
       foreach (Line3 lin in lines) {
         Point3 start = lin.PointAtStart;
         Point3 end = lin.PointAtEnd;
+        List<List<Line3>> stream_lines = new List<List<Line3>>();
+        out_stream_lines.Add(stream_lines);
+        // A line without finite end points cannot be traced. Its entry stays empty so that the
+        // entries of the other lines keep their position.
+        if (!isFinite(start.X, start.Y, start.Z) || !isFinite(end.X, end.Y, end.Z)) {
+          continue;
+        }
         Vec3d start_ = new Vec3d(start.X, start.Y, start.Z);
         Vec3d end_ = new Vec3d(end.X, end.Y, end.Z);
-        List<List<Line3>> stream_lines = new List<List<Line3>>();
-        out_stream_lines.Add(stream_lines);
         bool forward = true;
         // Each tracing call replaces the flow paths, so they are collected straight after it for
         // this line.
         tri_stream.traceNodalDirections(0, start_, end_, dLtol, max_iter, forward);
         for (int i = 0; i < tri_stream.numberOfFlowPaths(); ++i) {
           VectFlowPathPos path = tri_stream.flowpath(i);
-          // A path with n points gives n-1 segments; a path with no points makes this capacity -1
-          // and throws.
-          List<Line3> stream_line = new List<Line3>(path.Count - 1);
+          // A path with n points gives n-1 segments; a path with no points gives an empty
+          // stream-line.
+          List<Line3> stream_line = new List<Line3>(Math.Max(path.Count - 1, 0));
           for (int j = 0; j < path.Count - 1; ++j) {
             Vec3d pt0_ = path[j].pos_disp;
             Vec3d pt1_ = path[j + 1].pos_disp;
@@ -99,5 +109,31 @@
       GC.KeepAlive(mesh);
       GC.KeepAlive(directions);
     }
+
+    /// <summary>Converts the vector at index 'ind' and refuses it if it is not finite.</summary>
+    private static Vec3d directionVector(List<Vector3> in_vecs, int ind) {
+      Vector3 vec = in_vecs[ind];
+      if (!isFinite(vec.X, vec.Y, vec.Z)) {
+        throw new ArgumentException(
+            "Vector " + ind + " has a component that is not a finite number.", nameof(in_vecs));
+      }
+      return new Vec3d(vec.X, vec.Y, vec.Z);
+    }
+
+    /// <summary>Refuses tolerances that are negative or not finite.</summary>
+    private static void checkTolerance(double tol, string name) {
+      if (!isFinite(tol) || tol < 0) {
+        throw new ArgumentOutOfRangeException(name, tol,
+                                              "The tolerance must be finite and not negative.");
+      }
+    }
+
+    private static bool isFinite(double x, double y, double z) {
+      return isFinite(x) && isFinite(y) && isFinite(z);
+    }
+
+    private static bool isFinite(double val) {
+      return !double.IsNaN(val) && !double.IsInfinity(val);
+    }
   }
 }
